The start column of a table placeholder depends on the order in which its properties are set. If the id is set first, StartCol reads one column to the left, as intended. If the column is set first, the shift silently never happens and the area starts one column too far right. Retagging a placeholder goes wrong in the same way, because the old column sticks in both directions. StartCol should always match the current PlaceholderId, whichever was set first. Placeholders that set the id first and keep it must read exactly as they do today.

The shift for table placeholders lives in the StartCol setter. It compares PlaceholderId with PlaceholderTypes.TablePlaceholder at the moment of assignment, stores either the shifted or the plain letter in _StCol, and the getter hands that back untouched. The result is therefore frozen according to whatever the id was at that instant. The comment above the setter admits as much: an object initializer has to set PlaceholderId before StartCol. Nothing enforces that, and nothing signals when it is broken.

Take a table placeholder and the column "D". With the id assigned first, the setter stores "C" and StartCol reads "C". With StartCol assigned first, PlaceholderId is still null, the comparison fails, "D" is stored, and it stays "D" after the id becomes the table id. Both objects describe the same area yet disagree by a column. Other code combines StartCol with StartRow to build a cell address, so an error of one column probably ends in reading or writing the neighbouring cell instead of an exception.

Retagging has the same cause. If a table placeholder given "D" later gets the unit id, it keeps reading "C", although the shift belongs only to tables. In the other direction, a unit placeholder given "D" and then turned into a table keeps "D" and misses the shift. Once the setter has shifted a letter, the assigned one is gone, so the object cannot put itself right.

I will keep the letter exactly as assigned in _StCol and decide about the shift in the getter. StartCol then becomes a function of two current values, the assigned letter and the id, and the order in which they arrived drops out. With "D" and the table id, it reads "C" either way round. Moving that object to the unit id makes it read "D", and moving it back gives "C" again. Reading any number of times does not accumulate shifts, because a read never writes to _StCol.

The alternative is to leave the setter alone and give PlaceholderId a setter that re-shifts the column when the id changes. That needs the inverse of PreviousColumn for leaving the table id, plus some way to know whether the stored letter has already been shifted. Two setters correcting each other is more state than the problem deserves, whereas PlaceholderId can stay an auto-property this way. Calling PreviousColumn on each read costs a little work on a very short string, which I accept.

One edge is new: the shift can now run before any column has been assigned. PreviousColumn returns null or empty input unchanged, so a table placeholder without a column still reads null, as it does now. I will say so beside that guard, because the getter relies on it from here on.

Assigning a value that was read from a table placeholder still moves it one column further left, as today: "C" read and written back gives "B". What does change is a copy that takes StartCol from an existing table placeholder and only then sets the id. Such a copy keeps "C" at present, purely because the setter missed the shift, and would read "B" afterwards. Any code that copies in that order, or restores saved placeholders property by property, still has to be checked and should pass the unshifted letter. The class is also partial, so any other part of it that reads _StCol directly would now get the assigned letter and needs the same check.

Tests should pin down both assignment orders with "D" and the table id, each giving "C", and a non-table id giving "D" in both orders. They should also cover retagging in each direction, repeated reads returning the same letter, and a table placeholder with no column reading null. The comments describing the ordering rule become false, including the sentence in the header, so they have to be rewritten along with the property. The summary on PlaceholderId should mention that changing it affects StartCol.

@@ -3,9 +3,9 @@
  * PlaceholderTypes id, and maps ids to form and Excel presentation details. Instance members hold
  * the area and report whether it is locked. Static lookups turn an id into a form colour, an Excel
  * colour number, an Excel label, a form label or a multi-occurrence flag. Each falls back to a
- * default (false, Gray, 0 or an empty string) for unlisted ids, null included. StartCol depends on
- * PlaceholderId being set first, because table placeholders store their start column shifted one
- * column left.
+ * default (false, Gray, 0 or an empty string) for unlisted ids, null included. StartCol reads one
+ * column left of the assigned letter while PlaceholderId is the table id; the two properties may
+ * be set in either order.
  */
 using System;
 using System.Drawing;
@@ -15,27 +15,31 @@
     public partial class Placeholder
     {
         /// <summary>
-        /// Backing store for StartCol; stays null until StartCol is assigned.
+        /// Column letter exactly as last assigned to StartCol, never shifted; stays null until
+        /// StartCol is assigned.
         /// </summary>
         private string _StCol = null;
 
+        /// <summary>
+        /// Start column of the area. For a table placeholder it reads one column left of the
+        /// assigned letter: after setting "D" it reads "C". Any other id reads the letter as given.
+        /// </summary>
         public string StartCol
         {
-            get { return _StCol; }
-            // The shift reads PlaceholderId at assignment time, so an object initializer must set
-            // PlaceholderId before StartCol; for a table placeholder, setting "D" stores "C", and
-            // each later assignment shifts the new value again.
-            set
+            // The shift is worked out on each read from the current PlaceholderId, so the two
+            // properties can be set in either order and a changed id takes effect at once. A value
+            // read from a table placeholder is already shifted; assigning it to a table placeholder
+            // shifts it once more.
+            get
             {
                 if (PlaceholderId == PlaceholderTypes.TablePlaceholder)
                 {
-                    _StCol = PreviousColumn(value);
+                    return PreviousColumn(_StCol);
                 }
-                else
-                {
-                    _StCol = value;
-                }
+
+                return _StCol;
             }
+            set { _StCol = value; }
         }
         /// <summary>
         /// Returns the column letter one to the left of col, counting in bijective base 26 where A
@@ -44,7 +48,8 @@
         /// </summary>
         private static string PreviousColumn(string col)
         {
-            // Null or empty input comes back unchanged.
+            // Null or empty input comes back unchanged, so a table placeholder whose StartCol was
+            // never assigned reads null.
             if (string.IsNullOrEmpty(col)) return col;
             int n = 0;
             // Letters are folded to upper case first so "ab" and "AB" give the same number;
@@ -65,7 +70,9 @@
         public int EndRow { get; set; }
         /// <summary>
         /// Compared against PlaceholderTypes members, which serve as case labels and so are
-        /// compile-time string constants; matching is exact and case-sensitive.
+        /// compile-time string constants; matching is exact and case-sensitive. Changing the id to
+        /// or from the table id also changes what StartCol reads, without StartCol being assigned
+        /// again.
         /// </summary>
         public string PlaceholderId { get; set; }
         public bool Precedence { get; set; }
